EnableVisibility, DisableVisibility, EnableCollider and DisableCollider on ModelComponent silently do nothing when the renderer or collider they need is not cached. A call made before Start, a part that was never on the object and a part that Start did not cache all look the same: nothing changes and nothing is reported. Each ignored call should produce a console warning that names the object, the method and which of these reasons applies, so a model stuck visible or clickable can be traced. Ignored calls must still return normally, without throwing, and calls on a destroyed component should stay quiet.

The four single-part toggles all begin with the same guard: if the cached Renderer or Collider is null, return. The guard itself is right, since there is nothing to switch, but it throws away the only evidence that the request was lost. The caller gets void back either way, so a toggle that worked and one that was ignored cannot be told apart.

The cached fields are filled in one place, Start, through GetComponent. Unity calls Start some time after a component is added, not during AddComponent. ModelManager adds ModelComponent at runtime, so there is a real window in which the object has a perfectly good renderer and the component does not know it. DisableVisibility called in that window does nothing, and the model stays on screen when Start later runs.

There are two other ways to reach the same guard. The object may simply have no such part, or it may have one that Start did not cache, typically because it was added later. The remedies differ: call later, fix the object, or add the part earlier. One generic message would leave the developer to work out which applies, so the warning has to distinguish them.

Telling the cases apart takes two facts. One is whether the object carries the part now, which a fresh GetComponent answers. The other is whether Start has run, which the null fields cannot answer, because they are null in all three cases. I therefore keep a small private flag that Start sets right after filling the cache. The missing part is checked first: if there is no collider at all, waiting for Start would not help, and the message should not suggest it.

Take an object called Lid with a Renderer and no Collider, after Start. Today EnableCollider finds the null field and returns with no trace. With the change it still returns without altering anything, but the console says "ModelComponent on 'Lid': EnableCollider had no effect because the object has no Collider." If DisableVisibility is called on the same object just after the component is added, today it is equally silent. It will then say that Start has not run yet, so its Renderer is not cached.

I considered having the toggles look the part up on demand when the cache is empty, which would make the early call succeed. That changes results instead of reporting them: calls that are ignored today would begin to hide models or switch colliders, and the header comment states that these methods use only the cache. Throwing is worse still, because a caller that loops over mixed objects and relies on the harmless return would stop halfway. A warning keeps every outcome as it is and makes the loss visible.

One edge case needs care. If the whole object has been destroyed, the cached reference compares equal to null through Unity's overloaded operator, so today a toggle on a stale reference just returns. Building a warning reads the object's name and calls GetComponent, and both would throw on a destroyed component. The reporting code must first check whether the component itself is gone and leave quietly, otherwise better diagnostics would introduce an exception where there was none.

The four guards differ only in method and part type, so one private generic helper can serve them all, with the type argument supplying both the lookup and the word in the message. The constraint to Component matters: it makes the null comparison use Unity's operator, which is needed because the editor can hand back a placeholder object for a missing component. Passing the component as the log context also lets someone click the warning and land on the right object in the editor.

I am leaving the whole-object operations and the queries out of this. A query that reports false already gives its caller an answer, and an object without a collider is an ordinary thing to ask about; the existing tests do exactly that with the lid. FullDisable also deactivates the object, so it has a visible effect even with an empty cache. The header comment does need correcting, since it describes the toggles as doing nothing and says no word of a warning. The cost is some console noise where code toggles parts on objects that lack them; whether any caller does that in bulk still has to be checked.

Tests should pin down one warning for each of the three reasons, with the object name, method and part in the text. They should also confirm that a toggle with its part cached logs nothing and still flips the enabled state, and that a toggle on a destroyed component neither logs nor throws. The early case needs the call made straight after AddComponent, before a frame passes.

@@ -2,8 +2,9 @@
  * Caches its object's Collider and Renderer in Start and toggles them, and records a pivot at the
  * centre of the renderer's world bounds. FullEnable activates the object and its ancestors, and
  * re-enables descendants whose originalActiveState is set. FullDisable switches off the collider
- * and renderer before deactivating the object. The toggle and query methods use only the cache,
- * doing nothing or reporting false when a part is absent or Start has not run.
+ * and renderer before deactivating the object. The single-part toggles and the queries use only
+ * the cache. When the part is not cached, a query reports false, and a toggle changes nothing and
+ * logs a warning that says why.
  */
 using BriraDor.Unity.Elements.Runtime.Attachments;
 using BriraDor.Unity.Elements.Runtime.Tools;
@@ -23,6 +24,12 @@
         Collider _mCollider;
         Renderer _mMeshRenderer;
         /// <summary>
+        /// Set once Start has filled the cache. An empty cache alone does not tell whether Start is
+        /// still to come or found nothing, and the warnings need to say which.
+        /// </summary>
+        bool _startHasRun;
+
+        /// <summary>
         /// Read during an ancestor's FullEnable to decide whether this object comes back on;
         /// defaults to false, so unflagged descendants are left as they are.
         /// </summary>
@@ -32,6 +39,7 @@
         {
             _mCollider = GetComponent<Collider>();
             _mMeshRenderer = GetComponent<Renderer>();
+            _startHasRun = true;
             if (_mMeshRenderer != null)
             {
                 pivotPosition = _mMeshRenderer.bounds.center;
@@ -125,10 +133,45 @@
             return _mCollider != null && _mCollider.enabled;
         }
 
+        /// <summary>
+        /// Reports a toggle that was ignored because its part is not cached. T is the type of the
+        /// part; the fresh lookup only serves the message and does not fill the cache.
+        /// </summary>
+        void WarnToggleIgnored<T>(string toggle) where T : Component
+        {
+            // On a destroyed component the cached parts also compare equal to null, but reading
+            // the name or calling GetComponent would throw, so such a call stays silent.
+            if (this == null)
+            {
+                return;
+            }
+
+            var part = typeof(T).Name;
+            string reason;
+            // Checked first: without the part, waiting for Start would not help.
+            if (GetComponent<T>() == null)
+            {
+                reason = $"the object has no {part}";
+            }
+            else if (!_startHasRun)
+            {
+                reason = $"Start has not run yet, so its {part} is not cached";
+            }
+            else
+            {
+                reason = $"its {part} was not cached when Start ran";
+            }
+
+            Debug.LogWarning(
+                $"{nameof(ModelComponent)} on '{name}': {toggle} had no effect because {reason}.",
+                this);
+        }
+
         public void EnableVisibility()
         {
             if (_mMeshRenderer == null)
             {
+                WarnToggleIgnored<Renderer>(nameof(EnableVisibility));
                 return;
             }
 
@@ -139,6 +182,7 @@
         {
             if (_mMeshRenderer == null)
             {
+                WarnToggleIgnored<Renderer>(nameof(DisableVisibility));
                 return;
             }
 
@@ -149,6 +193,7 @@
         {
             if (_mCollider == null)
             {
+                WarnToggleIgnored<Collider>(nameof(EnableCollider));
                 return;
             }
 
@@ -159,6 +204,7 @@
         {
             if (_mCollider == null)
             {
+                WarnToggleIgnored<Collider>(nameof(DisableCollider));
                 return;
             }
 
